Calling AddSearchTypes with a list that differs from the held search item types by more than one type leaves the panel only partly updated. When the list is longer than what is held, just one missing type is added. When it is shorter, just one extra type is dropped. A new list of a different size can also leave stale types in place. The panel should always end up holding exactly the requested types, whatever the sizes involved, with each requested type added once. Callers can then switch from one selection to any other in a single call.

AddSearchTypes picks one of three paths by comparing aItemTypes.Count with mOptionsGroupBoxes.Count. Only the equal-count path does a real reconciliation: it collects every held type that is not requested, drops them, then collects every requested type that is not held and adds them. The "greater" path walks aItemTypes, stops at the first type not in mOptionsGroupBoxes, and adds only that one. The "less" path walks the hashtable keys, stops at the first key not in the request, and removes only that one. Each unequal call therefore moves the held set at most one step toward the request.

That explains the gap. The count comparison was probably written for a UI where the user ticks or unticks one type at a time, so the two lists differ by exactly one. Nothing in the method's signature implies that, and the class header presents AddSearchTypes as reconciling the held types with a requested list. As soon as a caller passes a list that differs by two or more, or one of a different size with different members, the panel is left in an intermediate state.

Two concrete inputs show it. Holding {A} and given {A,B,C}, the old code sees 3 > 1, adds B and stops, so the panel holds {A,B} and C is missing. Holding {A,B,C} and given {D}, the old code sees 1 < 3, removes whichever extra key the hashtable yields first (say A) and returns. The panel then holds {B,C}, and D was never added. With the new lines, the first case drops nothing and adds B and C, giving {A,B,C}. The second drops A, B and C and adds D, giving {D}.

The equal-count path already has the right algorithm, including the reason for collecting into searchItemTypesToDrop and searchItemTypesToAdd first: the hashtable cannot change while its Keys are enumerated. So I reuse that block for every non-empty request and delete the two single-step branches. I considered keeping the three-way split and turning the single-step branches into loops. That still fails when the sizes differ and the members differ too, as in holding {A,B} and given {C,D,E}: the "greater" branch would add C, D and E but never drop A and B. The counts simply carry no information about which side needs changes, so branching on them is the real flaw.

The guard on the surviving block becomes aItemTypes.Count > 0. At that point an empty request has either returned early or cleared both tables through the Controls.Count > 0 branch. Running the reconciliation on an empty request after clearing would find nothing to do anyway, so skipping it is equivalent. It also keeps the existing behaviour that clearing bypasses RemoveItemTypeOfSearch. The comment on the clearing branch currently says the code falls into the equal-count branch with 0 = 0, and that becomes false, so I reword it to say the reconciliation below is skipped.

Duplicates in the request are the one new edge case. The old equal-count path, holding {A,B} and given {C,C}, would queue C twice and call AddItemTypeToSearch(C) twice. The base method ignores the second call because of its ContainsKey check, but an override runs its own code before calling base. Now that the general path handles every size, a list like {B,B,B} against an empty holding would trigger three calls. So when collecting the types to add, I also skip any type already queued in searchItemTypesToAdd. Each requested type then reaches AddItemTypeToSearch once, in request order. ArrayList.Contains compares with Equals, which is what the rest of the method already relies on for aItemTypes.Contains.

Subclasses override AddItemTypeToSearch and RemoveItemTypeOfSearch and call base, so they will now see several calls from one AddSearchTypes call. That is what they would have seen across several calls before, and the order stays drops first, then adds. The query panel that later walks UIGroupBoxes.Keys and reads UIDescriptors by the same key is unaffected, because both tables are still written and removed together under the same key. Those callers probably benefit, since the tables now match the request after a single call.

One existing quirk stays as it is. The lookup uses the argument as the key while AddItemTypeToSearch stores under uid.SearchItemType. If a descriptor ever maps a type to a different key, the check against mOptionsGroupBoxes would not match. That is outside this task, and the descriptors probably return the same type. The class header also describes what AddSearchTypes does, so I extend it to say that every unrequested held type is dropped and every requested missing type is added, however many differ.

A test should pin down several cases. Starting empty and requesting {A,B,C} leaves exactly those three keys in both UIGroupBoxes and UIDescriptors. Holding {A,B,C} and requesting {D} leaves only D. Holding {A,B} and requesting {C,D,E} leaves {C,D,E}. A test subclass that counts override calls should see AddItemTypeToSearch exactly once per distinct type when the request contains duplicates. An empty request on a panel with child controls should still clear both tables without any override calls. The equal-count case, holding {A,B} and given {B,C}, should still drop A and then add C, as before.

@@ -2,8 +2,10 @@
  * Abstract panel that holds a tab control with a common-options page and an advanced-options page.
  * It keeps two hashtables keyed by search item type: the UI descriptor of each type and the
  * options control that descriptor built. AddSearchTypes reconciles the held types with a requested
- * list by calling the virtual AddItemTypeToSearch and RemoveItemTypeOfSearch. Subclasses override
- * these to react to each change and must add the tab control to the panel themselves.
+ * list by calling the virtual AddItemTypeToSearch and RemoveItemTypeOfSearch: every held type that
+ * is not requested is dropped and every requested type that is not held is added, however many
+ * differ. Subclasses override these to react to each change and must add the tab control to the
+ * panel themselves.
  */
 using System;
 using System.Collections;
@@ -111,8 +113,7 @@
 			}
 			// Clearing runs only when the panel already has child controls; it empties both tables
 			// directly, without RemoveItemTypeOfSearch, so subclass overrides are not called. The
-			// code then falls into the equal-count branch with 0 = 0, which finds nothing to
-			// change.
+			// reconciliation below is then skipped, as an empty request leaves nothing to add.
 			if ( ( aItemTypes.Count == 0 ) && ( this.Controls.Count > 0 ) )
 			{
 				mAdvancedOptionsTabPage.ClearControl();
@@ -123,10 +124,12 @@
 			{
 				return;
 			}
-			// With equal counts the sets may still differ: holding {A,B} and given {B,C} drops A
-			// and then adds C. Types are collected first because the hashtable cannot be changed
-			// while its keys are being enumerated.
-			if ( aItemTypes.Count == mOptionsGroupBoxes.Count )
+			// The counts say nothing about how the sets differ: holding {A,B} and given {B,C} drops A
+			// and then adds C, and holding {A} and given {B,C,D} drops A and then adds B, C and D.
+			// Every held type that is not requested is dropped first, then every requested type that
+			// is not held is added once, in the order of the request. Types are collected first
+			// because the hashtable cannot be changed while its keys are being enumerated.
+			if ( aItemTypes.Count > 0 )
 			{
 				// tengo que eliminar los que están de más y agregar los que faltan.
 				ArrayList searchItemTypesToDrop = new ArrayList();
@@ -143,10 +146,11 @@
 				{
 					this.RemoveItemTypeOfSearch( searchItemType );
 				}
-				// 2do agrego los que faltan
+				// 2do agrego los que faltan, una sola vez cada uno
 				foreach ( SgSearchItemType searchItemType in aItemTypes )
 				{
-					if ( mOptionsGroupBoxes.ContainsKey( searchItemType ) == false )
+					if ( ( mOptionsGroupBoxes.ContainsKey( searchItemType ) == false ) &&
+						( searchItemTypesToAdd.Contains( searchItemType ) == false ) )
 					{
 						searchItemTypesToAdd.Add( searchItemType );
 					}
@@ -154,44 +158,6 @@
 				foreach ( SgSearchItemType searchItemType in searchItemTypesToAdd )
 				{
 					this.AddItemTypeToSearch( searchItemType );
-				}
-			}
-			else if ( aItemTypes.Count > mOptionsGroupBoxes.Count )
-			{
-				// tengo que agregar el que falta.
-				bool bfound = false;
-				SgSearchItemType ssit = default( SgSearchItemType );
-				foreach ( SgSearchItemType searchItemType in aItemTypes )
-				{
-					if ( mOptionsGroupBoxes.ContainsKey( searchItemType ) == false )
-					{
-						bfound = true;
-						ssit = searchItemType;
-						break;
-					}
-				}
-				if ( bfound == true )
-				{
-					this.AddItemTypeToSearch( ssit );
-				}
-			}
-			else
-			{
-				// Tengo que eliminar el que sobra
-				bool bfound = false;
-				SgSearchItemType ssit = default( SgSearchItemType );
-				foreach ( SgSearchItemType searchItemType in mOptionsGroupBoxes.Keys )
-				{
-					if ( aItemTypes.Contains( searchItemType ) == false )
-					{
-						bfound = true;
-						ssit = searchItemType;
-						break;
-					}
-				}
-				if ( bfound == true )
-				{
-					this.RemoveItemTypeOfSearch( ssit );
 				}
 			}
         }
